The loader's description table repeats the same four variant texts for every enemy group: forty-five strings where only nine are really distinct. Adding a zombie type means pasting five entries and editing the kin name by hand in the right slots. The colour tints sit in a separate switch that has to be kept in step with those texts. Please restructure the descriptions and tints so each group is declared once, with its base text and kin name, and the variant text and colour follow from the variant number. Every description and tint a player sees today must stay exactly the same.

Today the loader stores descriptions as one flat array of forty-five strings, `zombiedesc`, indexed by `EnemyID - 1`. Its own summary says they come in nine groups of five. The first entry of each group is a genuinely distinct base description. The other four are the variant texts, and they are nearly identical across all nine groups. Two of the four name the kin ("Special kin of Zombie Demon that has lighter body...", "Ultimate kin of Zombie Demon..."), one also names it for the heavier variant, and the pain one names nothing. Only the fourth group, the Vulture, uses a different kin name. So thirty-six of the forty-five strings are copies of four templates with one word swapped.

The tints live elsewhere, in a switch over `(EnemyID - 1) % 5` in `Start`. It has four cases that each index `ZombiesRenderer[(EnemyID - 1) / 5]` and assign a literal `Color`. The table's summary says the variants are described "in the order that Start uses for tints". That means a reader has to check two distant places to see that variant 2 is both the heavier kin and yellow.

This layout is awkward because of what a new zombie type costs. Today someone has to append five strings, remember which three of them carry the kin name, spell the name the same way in each, and keep the group aligned with `Zombies` and `ZombiesRenderer`. A typo in any of the copies would go unnoticed until that exact id shows up on a loading screen. The table is data the code already understands structurally, (EnemyID - 1) / 5 for the group and (EnemyID - 1) % 5 for the variant, so the storage should follow the same split.

I plan four small tables. `baseDesc` holds nine base descriptions, indexed by group. `kinName` holds nine names, indexed the same way: "Zombie Demon" everywhere except index 3, which is "Vulture". `variantDesc` holds four templates for variants 1 to 4, with "{0}" standing where the kin name goes. `variantTint` holds the four colours in the same order as the switch cases: green (0.15, 1, 0), yellow, magenta, red. A helper, `GetZombieDescription`, takes the id and returns the base text for variant 0 or `string.Format` of the template with the group's kin name. For ids that the old code would not have looked up, it returns null.

I choose `string.Format` with a placeholder over keeping two halves of each sentence and concatenating them. The templates then read as whole sentences, and the pain template, which has no placeholder, passes through Format unchanged, since extra arguments are simply ignored. None of the texts contain braces, so Format cannot trip over a stray one. I also consider building the old flat array once in `Awake` and leaving the lookup alone. That would keep the indexing familiar, but it adds a second representation for no gain. Computing on demand is a handful of integer operations on a screen shown once per mission.

The lookup condition has to be preserved exactly. Today it is `EnemyID != 0 && EnemyID <= zombiedesc.Length`, and the comment says ids above the table length leave the text as it was. The helper returns null in the same two cases, `enemyID == 0` or `enemyID > baseDesc.Length * 5`, where `baseDesc.Length * 5` is 45, the old table length. `Start` only assigns `ZombieDesc.text` when the result is not null. The existing comment about larger ids stays true and only needs to refer to the last group rather than the array length. Negative ids are not something I set out to change. Outside boss mode, both before and after they end up indexing with a negative number somewhere and throwing, so I leave that as it stands.

For the tint, the switch becomes a single check: take `variant = (EnemyID - 1) % 5`, and if it is at least 1, assign `variantTint[variant - 1]` to the renderer. The cases are equivalent. The switch only matched 1 through 4. A result of 0 means the base type and keeps the material's own colour. EnemyID 0 gives -1 under C#'s truncating remainder, and other negative ids give remainders of zero or below, so none of them are 1 or more. The comment above the switch carries a worked example, and it stays valid with the wording adjusted to name the tint table instead of listing colours in cases. That comment also notes that the tint runs in boss mode, which remains true because the tint block still sits before the mode check.

Take EnemyID 8. Under the current lines, group (8-1)/5 = 1 and variant 2, so `ZombiesRenderer[1]` turns yellow (1, 1, 0). The description is `zombiedesc[7]`, "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant." Under the new lines the variant is 2, the tint is `variantTint[1]`, the same yellow, and the description is `variantDesc[1]` formatted with `kinName[1]`, "Zombie Demon". That gives the identical string.

Take EnemyID 20. Today it is `zombiedesc[19]`, "Ultimate kin of Vulture.\nFast, ferocius and has big hunger for blood.", with a red tint on renderer 3. New: group 3, variant 4, template "Ultimate kin of {0}.\n..." with `kinName[3]` = "Vulture", which produces the same text, and `variantTint[3]` is the same red.

EnemyID 16 is the Vulture base: variant 0, so no tint, and `baseDesc[3]`, "Demon birds that came from Hell...", which matches `zombiedesc[15]`. EnemyID 46 today shows `Zombies[9]`, which may well not exist, and leaves the description untouched. The new helper also returns null there, so the description logic matches. The model activation line is not touched.

The doc comments need to move with the data. The `EnemyID` summary should say that the variant selects both the colour and the description template. The `Zombies` summary currently warns that it must stay in the same order as `ZombiesRenderer`, and now `baseDesc` and `kinName` share that index too, so the warning should name them. The old table's summary goes away with the table, and each new table gets a short summary stating its index and, for the templates, what "{0}" stands for.

Nothing outside the class depends on `zombiedesc`. It is a private field, and the test harness for this component only sets the public renderers, texts and game objects, calls CloseLoader and reads their states. For mission 7 those tests expect the second zombie model active, renderer 0 still white and no bosses. Boss mode should still leave `ZombieDesc.text` empty. None of that is affected. No public member changes its name or type.

A test should pin the equivalence rather than individual strings. For every id from 1 to 45 it should check that the built description equals the text the flat table had at that index. At minimum it should cover a base entry, a Vulture variant and the placeholder-free pain variant. It should also check that ids 0 and 46 leave `ZombieDesc.text` unchanged. For the tint, one case per variant on an id in group 1 or later would confirm that the renderer index still comes from the group and the colour from the variant, and that variant 0 stays white.

@@ -16,7 +16,8 @@
     public int Mission;
     /// <summary>
     /// One-based enemy id, with 0 meaning none. Ids come in groups of five: (EnemyID - 1) / 5
-    /// selects the model and (EnemyID - 1) % 5 selects the colour variant.
+    /// selects the model and (EnemyID - 1) % 5 selects the variant, which picks both the colour
+    /// tint and the description template.
     /// </summary>
     public int EnemyID;
 
@@ -26,8 +27,8 @@
     public TextMesh ZombieDesc;
     public TextMesh ZombieDesc2;
     /// <summary>
-    /// Indexed by (EnemyID - 1) / 5, the same index ZombiesRenderer uses, so the two arrays must
-    /// stay in the same order.
+    /// Indexed by (EnemyID - 1) / 5, the same index ZombiesRenderer, baseDesc and kinName use, so
+    /// these arrays must stay in the same order.
     /// </summary>
     public GameObject[] Zombies;
     /// <summary>
@@ -41,56 +42,48 @@
     private float adLoadTimeout = 9.0f;
 
     /// <summary>
-    /// Forty-five descriptions indexed by EnemyID - 1, in nine groups of five. The first entry of
-    /// each group describes the base type and the next four describe its variants, in the order
-    /// that Start uses for tints.
-    /// </summary>
-    string[] zombiedesc = {
+    /// Base description of each enemy group, indexed by (EnemyID - 1) / 5. Variant 0 of a group
+    /// shows this text as it is.
+    /// </summary>
+    string[] baseDesc = {
     "Zombie Demon at first stage of demon transmutation.\nIt's body isn't fully developed, but it's still deadly.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
+    "Footman of Hell's Army.\nThey're the heart of every Zombie Demon army batallion.",
+    "Fully developed Zombie Demon.\nPrime member of lesser Demons, specialized in killing.",
+    "Demon birds that came from Hell.\nDemon Generals use them for spying their enemies.",
+    "Demons that are above Hellspawns in ranks.\nMasters of strategy and tactics.",
+    "Every General rule an army of Newborns before\nthey're fully developed into Hellspawns.",
+    "Flesh bombs made by infusing\ndead bodies and explosives.",
+    "They're using their heads to send General orders\ninto other Demons minds.",
+    "It's the weakest Higher Demon,\nbut still a formidable enemy."
+    };
+
+    /// <summary>
+    /// Kin name put into the variant descriptions of each group, indexed like baseDesc.
+    /// </summary>
+    string[] kinName = {
+    "Zombie Demon", "Zombie Demon", "Zombie Demon", "Vulture", "Zombie Demon",
+    "Zombie Demon", "Zombie Demon", "Zombie Demon", "Zombie Demon"
+    };
+
+    /// <summary>
+    /// Descriptions of variants 1 to 4, indexed by (EnemyID - 1) % 5 - 1. "{0}" is replaced by the
+    /// group's kin name.
+    /// </summary>
+    string[] variantDesc = {
+    "Special kin of {0} that has lighter body,\nbut it's more fragile.",
+    "Special kin of {0} that has heavier body,\nbut it is more resistant.",
     "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "Footman of Hell's Army.\nThey're the heart of every Zombie Demon army batallion.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "Fully developed Zombie Demon.\nPrime member of lesser Demons, specialized in killing.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "Demon birds that came from Hell.\nDemon Generals use them for spying their enemies.",
-    "Special kin of Vulture that has lighter body,\nbut it's more fragile.",
-    "Special kin of Vulture that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Vulture.\nFast, ferocius and has big hunger for blood.",
-    "Demons that are above Hellspawns in ranks.\nMasters of strategy and tactics.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "Every General rule an army of Newborns before\nthey're fully developed into Hellspawns.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "Flesh bombs made by infusing\ndead bodies and explosives.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "They're using their heads to send General orders\ninto other Demons minds.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood.",
-    "It's the weakest Higher Demon,\nbut still a formidable enemy.",
-    "Special kin of Zombie Demon that has lighter body,\nbut it's more fragile.",
-    "Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.",
-    "This kin builds its power from pain.\nThe more it's hurt the more damage it inflicts.",
-    "Ultimate kin of Zombie Demon.\nFast, ferocius and has big hunger for blood."
+    "Ultimate kin of {0}.\nFast, ferocius and has big hunger for blood."
+    };
+
+    /// <summary>
+    /// Tints of variants 1 to 4, indexed like variantDesc: green, yellow, magenta and red.
+    /// </summary>
+    Color[] variantTint = {
+    new Color(0.15f, 1.0f, 0.0f),
+    new Color(1.0f, 1.0f, 0.0f),
+    new Color(1.0f, 0.0f, 1.0f),
+    new Color(1.0f, 0.0f, 0.0f)
     };
 
     // Use this for initialization
@@ -121,24 +114,14 @@
             Title.text = "BOSS FIGHT";
         }
 
-        // Variant 0 keeps the material's own colour, and variants 1 to 4 tint it green, yellow,
-        // magenta or red. For example, EnemyID 8 gives (8-1)%5 = 2, a yellow tint on renderer
-        // (8-1)/5 = 1. EnemyID 0 gives -1 in C#, which matches no case. The tint also runs in boss
-        // mode.
-        switch ((EnemyID - 1) % 5)
-        {
-            case 1:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(0.15f, 1.0f, 0.0f);
-                break;
-            case 2:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1.0f, 1.0f, 0.0f);
-                break;
-            case 3:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1.0f, 0.0f, 1.0f);
-                break;
-            case 4:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1.0f, 0.0f, 0.0f);
-                break;
+        // Variant 0 keeps the material's own colour, and variants 1 to 4 take their tint from
+        // variantTint. For example, EnemyID 8 gives (8-1)%5 = 2, a yellow tint on renderer
+        // (8-1)/5 = 1. EnemyID 0 gives -1 in C#, which is below 1 and tints nothing. The tint also
+        // runs in boss mode.
+        int variant = (EnemyID - 1) % 5;
+        if (variant >= 1)
+        {
+            ZombiesRenderer[(EnemyID - 1) / 5].material.color = variantTint[variant - 1];
         }
 
         if (MissionData.GameModeToRun != GameModeEnum.KillBoss)
@@ -149,10 +132,11 @@
             {
                 Zombies[(EnemyID - 1) / 5].SetActive(true);
             }
-            // Ids above zombiedesc.Length leave the description text as it was.
-            if (EnemyID != 0 && EnemyID <= zombiedesc.Length)
+            // Ids beyond the last group in baseDesc leave the description text as it was.
+            string desc = GetZombieDescription(EnemyID);
+            if (desc != null)
             {
-                ZombieDesc.text = zombiedesc[EnemyID - 1];
+                ZombieDesc.text = desc;
             }
         }
         else
@@ -243,6 +227,27 @@
 	}
 
     /// <summary>
+    /// Builds the description of a one-based enemy id from its group's base text or from the
+    /// variant template filled with the group's kin name. Returns null for id 0 and for ids beyond
+    /// the last group in baseDesc.
+    /// </summary>
+    string GetZombieDescription(int enemyID)
+    {
+        if (enemyID == 0 || enemyID > baseDesc.Length * 5)
+        {
+            return null;
+        }
+
+        int group = (enemyID - 1) / 5;
+        int variant = (enemyID - 1) % 5;
+        if (variant == 0)
+        {
+            return baseDesc[group];
+        }
+        return string.Format(variantDesc[variant - 1], kinName[group]);
+    }
+
+    /// <summary>
     /// Clicks before Load has shown the Button do nothing, except that in the tutorial they still
     /// clear Global.BackAction.
     /// </summary>
